When a COM or data store failure is wrapped in another exception, the trace gives its message and stack trace but not the COM error code, or the data store description and function. Show these for every inner exception, so wrapped failures can be diagnosed from the log.

The loop over the inner exceptions appends each one's message and then its stack trace, both tagged with the nesting level. It treats every inner exception as a plain Exception, so anything specific to its type is lost. That hurts most for COMException, whose message is often vague while the error code identifies the fault, and for DataStoreException, which carries its own DESCRIPTION and FUNCTION. Wrapping is common, so the useful failure is often the inner one.

I put the extra fields in a small private helper called from the loop between the message and the stack trace, so each level's details stay together and the loop stays readable. Feeding each inner exception back through the whole message builder would be shorter, but it would lose the level-numbered labels and walk the rest of the chain again at every level. I test with "as" rather than comparing exact types, because a subclass of COMException still has a meaningful ErrorCode. I limit the data store part to the description and the function, which say what failed and where; the other fields can follow if they prove useful.

Take a first inner COMException with message "Unspecified error" and ErrorCode -2147467259. Today it yields "INNER EXCEPTION MESSAGE[1]: Unspecified error" and goes on to the stack trace. With the change, "INNER EXCEPTION ERROR CODE[1]: 0x80004005" comes between them. A second-level DataStoreException with DESCRIPTION "Record locked" and an empty FUNCTION gains only "INNER EXCEPTION DESCRIPTION[2]: Record locked".

An inner exception of any other type adds nothing, so its text stays as it is. Empty data store fields are skipped, and the values go in as format arguments, so braces inside them are harmless. Tracing derives from this class and needs no change, since the only addition is private. A test should pin down the hex code, the level number on a deeper exception, the omission of empty fields, and unchanged output for an ordinary inner exception.

@@ -364,6 +364,7 @@
 					{
 						msg.AppendFormat("\r\nINNER EXCEPTION MESSAGE[{0}]: {1}", innerExceptionLevel, innerException.Message);
 					}
+					AppendInnerExceptionDetails(msg, innerException, innerExceptionLevel);
 					if (!string.IsNullOrEmpty(innerException.StackTrace))
 					{
 						msg.AppendFormat("\r\nINNER EXCEPTION STACKTRACE[{0}]: {1}",
@@ -375,6 +376,28 @@
 			}
 
 			return msg.ToString();
+		}
+
+		//---------------------------------------------------------------
+		// AppendInnerExceptionDetails
+		//---------------------------------------------------------------
+		private void AppendInnerExceptionDetails(StringBuilder msg, Exception innerException, int level)
+		{
+			COMException comException = innerException as COMException;
+			if (null != comException)
+			{
+				msg.AppendFormat("\r\nINNER EXCEPTION ERROR CODE[{0}]: 0x{1:x}", level, comException.ErrorCode);
+			}
+
+			DataStoreException dex = innerException as DataStoreException;
+			if (null != dex && !string.IsNullOrEmpty(dex.DESCRIPTION))
+			{
+				msg.AppendFormat("\r\nINNER EXCEPTION DESCRIPTION[{0}]: {1}", level, dex.DESCRIPTION);
+			}
+			if (null != dex && !string.IsNullOrEmpty(dex.FUNCTION))
+			{
+				msg.AppendFormat("\r\nINNER EXCEPTION FUNCTION[{0}]: {1}", level, dex.FUNCTION);
+			}
 		}
 
 		/// <summary>
